On the seat board, arrow keys in a seat's amount field move to the seat beside, above or below it. At the edge of the board they do nothing: from the last suit, down leads nowhere, and from a K, right leads nowhere. Players who use the keyboard have to walk back across the whole row or column to reach the far side. The board should offer an optional wrap-round mode, where an arrow at the edge goes on to the seat at the opposite end of the same row or column. It can be set per seat in the inspector or switched for the whole board while the game runs. It stays off by default, so today's behaviour does not change.

Today the seat builds its amount field's navigation once, in Start. It switches the field to explicit navigation and fills the four directions from Neighbour. Neighbour reads the seat's own name as two digits, the value digit first and then the suit digit. It adds the requested offset to each and returns null when the result is outside 0 to 2 for the value or 0 to 3 for the suit. Otherwise it looks up the sibling with that two-digit name under the same parent and returns its Button. A null neighbour in explicit navigation means the arrow simply goes nowhere, and that is the dead end at every edge of the board.

Take the seat named "23", a K in the last suit. Right gives value 3, which is past 2, so null. Down gives suit 4, which is past 3, so null. Left and up give "13" and "22" as expected. With wrap-round on, right should give "03" and down should give "20", the seats at the other end of the same row and column. The seat "00" is the mirror case. Its left gives value -1 and its up gives suit -1, both null today. With wrapping they should become "20" and "03".

The wrapping itself is a modulo on each coordinate. C#'s % keeps the sign of the dividend, so -1 % 3 is -1 and not 2. I use the usual ((i % n) + n) % n so that -1 wraps to n - 1 and n wraps to 0. Offsets are only ever -1, 0 or +1 on a digit that starts in range, so the input never goes further than one step outside. The formula still holds for any integer, so a small static helper stays correct whatever comes in. A zero offset leaves the coordinate where it is, which matters because each call moves along only one axis.

The literal bounds 2 and 3 in Neighbour encode the board's size: three values (J, Q, K) and four suits. With wrapping the counts are needed as moduli as well as bounds. Rather than scatter 3 and 4 next to the existing 2 and 3, I name the counts once as constants. The old check then reads value >= Values and suit >= Suits. That is exactly the old value > 2 and suit > 3, so the non-wrapping path rejects the same indices it does now.

Where should the option live? The simplest is a serialized bool on the seat, so a designer can tick it in the inspector. It defaults to false, and a default of false means every existing scene and prefab keeps today's dead-end behaviour without touching any asset. I keep the field private with [SerializeField]. The public face is a property, so that setting it at runtime does something rather than quietly changing a field that Start has already read.

That leads to the main structural point. Navigation is built only in Start, so flipping a bool after Start would have no effect. I move the body of Start into its own method that builds the navigation, and Start just calls it. The property's setter stores the value and calls the same method, so the field's arrows update at once. If the setter runs before Start, the navigation gets built a little early and then again in Start with the same result. That is harmless.

Switching one seat alone is rarely what a game wants. If "23" wraps and "03" does not, right from the K reaches the J, but left from the J still goes nowhere, and the board feels inconsistent. So I add a static method that walks GameJoker.betButtons and sets the option on every seat registered there. Those are the seats Register adds in the base class's lifecycle, and GameJoker already iterates that list with foreach over ButtonJJ. Iterating it the same way is safe, and it reaches exactly the live seats of the board. Setting each seat through the property rebuilds each seat's navigation, so one call is enough.

I considered putting the option on GameJoker instead and having Neighbour ask the game. But Neighbour already works only from the seat's name and its parent. Seats look GameJoker up through FindObjectOfType only for errors and button enabling. Adding another lookup into navigation building would tie layout to the game's presence. Keeping the flag on the seat keeps navigation self-contained and lets the inspector show it where the navigation is set up.

The lookup at the end of Neighbour does not change. It still finds the sibling by its two-digit name and returns its Button, so wrapped targets are the same kind of Selectable as ordinary ones. A wrapped index is always in range, so it names a seat that exists on a full board just as an in-range neighbour does now. No new failure case appears beyond what the current lookup already assumes.

Nothing that callers use changes. Clear, ClearPlay, EnablePlay, ValueUpdates, numberSelection, DisableInputField and the two static helpers the group buttons call keep their signatures and behaviour. Register is untouched, and the new static method only reads the list. The class summary describes the arrow neighbours and says nothing about edges. I extend it with a sentence on the optional wrap-round, so that it still describes what the field's arrows do.

A test should pin down the neighbour mapping for corner and edge seats with the option on and off. With it off, "23" must give null to the right and below, and "00" null to the left and above. With it on, those same four must give "03", "20", "20" and "03". A middle seat such as "11" must give "01", "21", "10" and "12" either way. A second check should toggle the option through the static method after Start. It should confirm that a seat's input field navigation now points right at the wrapped seat rather than at nothing, which proves that the rebuild runs and does not rely on Start.

One more edge is worth noting. The value and suit counts come from the constants, so a board of a different size would need them changed in one place. That is also where the seat names are decoded, since Neighbour assumes single-digit names. I leave that assumption as it is, because the board is three by four and the names follow that scheme.

@@ -7,13 +7,45 @@
     /// JJ3's seat button: JJ1.ButtonJJ under JJ3's capitalised names, listed in
     /// GameJoker.betButtons, with the amount InputField that keyboard play selects. The board is a
     /// row of J, Q, K per suit: the field's arrow neighbours are the seats beside it (left/right:
-    /// value digit -/+ 1) and above and below it (up/down: suit digit -/+ 1).
+    /// value digit -/+ 1) and above and below it (up/down: suit digit -/+ 1). At the edge of the
+    /// board an arrow leads nowhere, unless wrap-round is on: then it goes on to the seat at the
+    /// other end of the same row or column.
     /// </summary>
     public class ButtonJJ : JJ1.ButtonJJ
     {
         public InputField inputField;
 
+        // The board is Values seats wide (J, Q, K) and Suits seats tall.
+        const int Values = 3;
+        const int Suits = 4;
+
+        /// <summary>
+        /// When set, an arrow pressed at the edge of the board wraps round to the seat at the far
+        /// end of the same row or column instead of leading nowhere. Off by default.
+        /// </summary>
+        [SerializeField]
+        bool wrapAround;
+
+        /// <summary>
+        /// Whether the amount field's arrows wrap round at the board's edges. Setting it rebuilds
+        /// the field's navigation at once.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                wrapAround = value;
+                BuildNavigation();
+            }
+        }
+
         void Start()
+        {
+            BuildNavigation();
+        }
+
+        void BuildNavigation()
         {
             Navigation nav = inputField.navigation;
             nav.mode = Navigation.Mode.Explicit;
@@ -28,11 +60,23 @@
         {
             int value = name[0] - '0' + dValue;
             int suit = name[1] - '0' + dSuit;
-            if (value < 0 || value > 2 || suit < 0 || suit > 3)
+            if (wrapAround)
+            {
+                value = Wrap(value, Values);
+                suit = Wrap(suit, Suits);
+            }
+            else if (value < 0 || value >= Values || suit < 0 || suit >= Suits)
             {
                 return null;
             }
             return transform.parent.Find(value + "" + suit).GetComponent<Button>();
+        }
+
+        // Brings an index one step past either end back to the other end (-1 -> count - 1,
+        // count -> 0); C#'s % alone keeps the sign of a negative index.
+        static int Wrap(int index, int count)
+        {
+            return (index % count + count) % count;
         }
 
         protected override bool PlayLabelApart
@@ -64,6 +108,18 @@
                 game.EnablePlayButton(GameUtils.ButtonType.CLEAR, true);
                 game.EnablePlayButton(GameUtils.ButtonType.DOUBLE, true);
                 game.EnablePlayButton(GameUtils.ButtonType.BET, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches wrap-round on or off for every seat on the board, so that the arrows agree
+        /// in both directions.
+        /// </summary>
+        public static void SetWrapAround(bool wrap)
+        {
+            foreach (ButtonJJ b in GameJoker.betButtons)
+            {
+                b.WrapAround = wrap;
             }
         }
 
